In the dialog tests, cleanup happens only when every check passes. If a check fails or a handler throws, the designed drive's window stays open. In the About test, the program is also left offline, because `RegistrationTools.IsConnected` is never put back. Later tests in the collection then run against a leftover window or a missing connection and can fail for reasons of their own, which hides the real fault. Each test that builds a designed drive should close its window, and the connection state should be restored, however the test ends. All existing checks should stay as they are.

Four tests build a drive with `StartTests.DesignedDrive` and call `main.Close()` as the last step of the work with it. The About test follows the same pattern for a static flag: it remembers `IsConnected`, sets it to false, runs its offline check, and assigns the remembered value back afterwards. In all of these places the cleanup is an ordinary statement placed after the assertions.

That is the defect. An xUnit assertion reports failure by throwing, so anything after it in the method is skipped. A handler reached through `Call` can throw as well, and the exception arrives as a `TargetInvocationException` with the same effect. The cleanup therefore runs only when nothing went wrong, which is exactly when it matters least.

Take the About test. Suppose the button opens no dialog, so `closer.Closed` is empty while the check expects one `ProxySettings`. `Assert.Equal` throws, the `using` block still disposes the closer, and the assignment of `connected` never happens. If the flag was true before, it is now false for every test that follows in the same process. With the restoring assignment in a `finally` block, the same empty list still fails the test with the same message, but the flag is true again once the test is over.

The service factor test shows the window side. In the first pass `ok` is false and the V-belt factor is expected to be 1.2. If the dialog wrongly committed its choice, the value would be 1.4, the assertion would throw in that first pass, and `main.Close()` after the loop would never be reached. With the loop inside a `try`, 1.4 against 1.2 is still the reported failure, but the drive's window is closed on the way out.

The connection flag is the more harmful leak, since it is static and a later test has no hint that it was changed. An open drive window is less direct, but it probably keeps its drive model and event subscriptions alive, and anything that looks at the open forms would find it. Either way, one real failure can produce several misleading ones.

I considered having the class implement `IDisposable` and close recorded windows there, since xUnit disposes the class after each test. It would work, but it needs a field, a registration step at each creation, and a rule about windows that are already closed. It also moves the cleanup away from the line that made it necessary. WinForms windows belong to the thread that creates them, and a `finally` in the method itself leaves no question about which thread does the closing.

A `using` around the drive is the other option, and the tests already write that for `DialogCloser`. However, disposing a form does not go through its closing events, whereas today the tests call `Close`. I want the passing path to do what it does now, so I keep `main.Close()` and only change where it stands. The `try` begins right after the drive exists. If `DesignedDrive` itself throws, there is no window here to close.

In the service factor and rim speed tests the whole remainder of the method goes inside the `try`. In the rim speed test that includes the second dialog after the switch to feet per minute, because its check for 6500 uses the same `dm` and can fail just like the earlier ones. None of the expected values, the 1e-6 allowance or the order of the calls changes.

The pricing scheme test is different: it closes the drive halfway and then goes on to save and reload the settings. I wrap only the checks on the solutions, so the window is still closed before `Program.SaveProgramSettings` runs. Stretching the `try` to the end of that method would keep the window open during the reload, which would be a needless change to what the test does.

The test that follows each pricing choice to its prices is long and needs the drive to its very end. Indenting all of it would bury a small change, so I move the part that works on the drive into a method that takes `main`, and the test calls that method inside the `try`. The local function `Multiplier` is used both before the drive exists and after that point, so it has to become a static method of the class. It uses nothing from the enclosing method beyond its parameters and the reflection helpers, so its body can stay as it is.

The order there matters. The program's multiplier of 0.8 with a 10% markup has to be set before the drive is designed, because the solutions are expected at 0.88 of the list price. So that call stays in the test, ahead of `DesignedDrive`, and the extracted method starts with reading the solutions. Its last check is the one on `den.dvtotal`, and the close that follows it today goes away because the caller now does it.

One edge case is a `Close` that throws inside the `finally`: its exception would replace the assertion that failed first. I accept that, because a drive window that cannot close is itself worth knowing about, and swallowing the exception would hide it. The flag assignment in the About test probably carries no such risk, as it only writes back a value that was read from the same place.

I keep the scope to the drive window and the connection flag. A dialog that a test shows itself, such as `ServiceFactorFrm`, still depends on its own `Close` call, and the chosen pricing scheme still outlives the tests that set it. The comment at the top of the file names `IsConnected` as state that later tests see. That stops being right, so it should say instead that the flag is put back and keep the pricing scheme as the example.

I see no sensible extra test for this, since it would have to fail on purpose to show the cleanup. The way to confirm it is to break one expected value locally, for instance the 1.2 in the service factor test, and check that only that test fails and its window is gone. Doing the same with the expected dialog type in the About test should leave `IsConnected` at its earlier value.

@@ -4,8 +4,9 @@
  * survey, a report or the users file. Each test first calls StartTests.StartProgram, and most
  * build a designed drive with StartTests.DesignedDrive and close its window at the end. Dialogs
  * that a handler opens on its own are caught by DialogCloser, whose Closed list lets a test count
- * them or check their types. Several tests change static program state, such as the current
- * pricing scheme or RegistrationTools.IsConnected, which later tests in the collection then see.
+ * them or check their types. The drive's window is closed and RegistrationTools.IsConnected is
+ * put back even when a check fails. Other static program state that a test changes, such as the
+ * current pricing scheme, stays changed, and later tests in the collection then see it.
  */
 using System;
 using System.IO;
@@ -58,25 +59,31 @@
             StartTests.StartProgram();
             DriveInput main = StartTests.DesignedDrive();
             DrivePropertyManager dm = main.DriveManager;
-            // The pass without OK runs first, so the drive still holds its defaults (1.2, 1.6,
-            // Normal) when it is checked; only the second pass, which sets OK, commits 1.4, 1.8
-            // and Continuous.
-            foreach (bool ok in new[] { false, true })
-            {
-                var form = new ServiceFactorFrm(dm);
-                form.Show();
-                // Continuous service, uniform torque, moderate shock: V-belts 1.4, synchronous 1.8.
-                Get<Midelor.Controls.EnumPickerCombo>(form, "comboBox2").SetSelectedValue((int)ServiceFactorTable.DriveServiceType.Continuous);
-                // The dialog shows the synchronous factor for the new choice as soon as the combo
-                // changes, before anything reaches the drive.
-                Assert.Equal("1.8", Get<TextBox>(form, "txtSF_S").Text);
-                if (ok) form.DialogResult = DialogResult.OK;
-                form.Close();
-                Assert.Equal(ok ? 1.4 : 1.2, dm.VB_SF.SF, 6);
-                Assert.Equal(ok ? 1.8 : 1.6, dm.SB_SF.SF, 6);
-                Assert.Equal(ok ? ServiceFactorTable.DriveServiceType.Continuous : ServiceFactorTable.DriveServiceType.Normal, dm.SFTable.TypeOfService);
-            }
-            main.Close();
+            try
+            {
+                // The pass without OK runs first, so the drive still holds its defaults (1.2, 1.6,
+                // Normal) when it is checked; only the second pass, which sets OK, commits 1.4, 1.8
+                // and Continuous.
+                foreach (bool ok in new[] { false, true })
+                {
+                    var form = new ServiceFactorFrm(dm);
+                    form.Show();
+                    // Continuous service, uniform torque, moderate shock: V-belts 1.4, synchronous 1.8.
+                    Get<Midelor.Controls.EnumPickerCombo>(form, "comboBox2").SetSelectedValue((int)ServiceFactorTable.DriveServiceType.Continuous);
+                    // The dialog shows the synchronous factor for the new choice as soon as the combo
+                    // changes, before anything reaches the drive.
+                    Assert.Equal("1.8", Get<TextBox>(form, "txtSF_S").Text);
+                    if (ok) form.DialogResult = DialogResult.OK;
+                    form.Close();
+                    Assert.Equal(ok ? 1.4 : 1.2, dm.VB_SF.SF, 6);
+                    Assert.Equal(ok ? 1.8 : 1.6, dm.SB_SF.SF, 6);
+                    Assert.Equal(ok ? ServiceFactorTable.DriveServiceType.Continuous : ServiceFactorTable.DriveServiceType.Normal, dm.SFTable.TypeOfService);
+                }
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
@@ -85,27 +92,33 @@
             StartTests.StartProgram();
             DriveInput main = StartTests.DesignedDrive();
             DrivePropertyManager dm = main.DriveManager;
-            var form = new AllowableRimSpeed(dm);
-            // The warning is worded in the drive's rim speed units, here metres per second, before
-            // anything is entered.
-            Assert.Contains("33 m/s", Get<Label>(form, "lblWarning").Text);
-            Get<TextBox>(form, "txtRimSpeed").Text = "10";
-            Call(form, "btnOK_Click");
-            // The dialog's 10 is read in m/s; both sides are compared in ft/min so the check does
-            // not depend on the unit the drive stores.
-            Assert.Equal(new Speed(10, SpeedUnitType.MetersPerSec).ConvertTo(SpeedUnitType.FeetPerMin), dm.MaxRimSpeed.ConvertTo(SpeedUnitType.FeetPerMin), 6);
-            main.Design();
-            var solutions = dm.DSProblemSolution.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().ToList();
-            Assert.NotEmpty(solutions);
-            // The solutions' rim speeds are in ft/min: 10 m/s × 196.8504 = 1968.504 ft/min, with
-            // 1e-6 allowed for rounding.
-            Assert.All(solutions, s => Assert.True(Math.Max(s.dDRRimSpeed, s.dDNRimSpeed) <= 10 * 196.8504 + 1e-6));
-
-            dm.SetRimSpeedUnits(SpeedUnitType.FeetPerMin);
-            // A fresh dialog after the unit change words its limit as 6500 ft/min instead of 33
-            // m/s.
-            Assert.Contains("6500", Get<Label>(new AllowableRimSpeed(dm), "lblWarning").Text);
-            main.Close();
+            try
+            {
+                var form = new AllowableRimSpeed(dm);
+                // The warning is worded in the drive's rim speed units, here metres per second, before
+                // anything is entered.
+                Assert.Contains("33 m/s", Get<Label>(form, "lblWarning").Text);
+                Get<TextBox>(form, "txtRimSpeed").Text = "10";
+                Call(form, "btnOK_Click");
+                // The dialog's 10 is read in m/s; both sides are compared in ft/min so the check does
+                // not depend on the unit the drive stores.
+                Assert.Equal(new Speed(10, SpeedUnitType.MetersPerSec).ConvertTo(SpeedUnitType.FeetPerMin), dm.MaxRimSpeed.ConvertTo(SpeedUnitType.FeetPerMin), 6);
+                main.Design();
+                var solutions = dm.DSProblemSolution.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().ToList();
+                Assert.NotEmpty(solutions);
+                // The solutions' rim speeds are in ft/min: 10 m/s × 196.8504 = 1968.504 ft/min, with
+                // 1e-6 allowed for rounding.
+                Assert.All(solutions, s => Assert.True(Math.Max(s.dDRRimSpeed, s.dDNRimSpeed) <= 10 * 196.8504 + 1e-6));
+
+                dm.SetRimSpeedUnits(SpeedUnitType.FeetPerMin);
+                // A fresh dialog after the unit change words its limit as 6500 ft/min instead of 33
+                // m/s.
+                Assert.Contains("6500", Get<Label>(new AllowableRimSpeed(dm), "lblWarning").Text);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
@@ -127,12 +140,18 @@
             // The dialog makes the chosen object itself current, not a copy.
             Assert.Same(scheme, Program.ProgramSettings.PricingSchemes.CurrentScheme);
             DriveInput main = StartTests.DesignedDrive();
-            var solutions = main.DriveManager.DSProblemSolution.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().ToList();
-            Assert.NotEmpty(solutions);
-            // dTotalPrice is the list total, read by column name; dTotalOEMPrice is that total
-            // after the scheme, so 0.9 of it.
-            Assert.All(solutions, s => Assert.Equal((double)s["dTotalPrice"] * 0.9, s.dTotalOEMPrice, 6));
-            main.Close();
+            try
+            {
+                var solutions = main.DriveManager.DSProblemSolution.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().ToList();
+                Assert.NotEmpty(solutions);
+                // dTotalPrice is the list total, read by column name; dTotalOEMPrice is that total
+                // after the scheme, so 0.9 of it.
+                Assert.All(solutions, s => Assert.Equal((double)s["dTotalPrice"] * 0.9, s.dTotalOEMPrice, 6));
+            }
+            finally
+            {
+                main.Close();
+            }
 
             // Saved with the settings; the multiplier form of a survey keeps a factor instead, read through the percent converter.
             Program.SaveProgramSettings();
@@ -181,17 +200,36 @@
         public void EachPricingChoiceReachesItsPrices()
         {
             StartTests.StartProgram();
-            // Selects the multiplier form, fills both boxes and calls OK; the markup is written as
-            // a percent, which the form turns into a fraction.
-            void Multiplier(SetPricing form, string discount, string markup)
-            {
-                Get<RadioButton>(form, "radioUseMultiplier").Checked = true;
-                Get<TextBox>(form, "txtDiscount").Text = discount;
-                Get<TextBox>(form, "txtMarkup").Text = markup;
-                Call(form, "btnOK_Click");
-            }
             Multiplier(SetPricing.NewProgramSettingsPricingForm(), "0.8", "10%");
             DriveInput main = StartTests.DesignedDrive();
+            try
+            {
+                CheckEachPrice(main);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects the multiplier form, fills both boxes and calls OK; the markup is written as a
+        /// percent, which the form turns into a fraction.
+        /// </summary>
+        static void Multiplier(SetPricing form, string discount, string markup)
+        {
+            Get<RadioButton>(form, "radioUseMultiplier").Checked = true;
+            Get<TextBox>(form, "txtDiscount").Text = discount;
+            Get<TextBox>(form, "txtMarkup").Text = markup;
+            Call(form, "btnOK_Click");
+        }
+
+        /// <summary>
+        /// Checks the prices of a drive designed under the program's 0.8 discount and 10% markup;
+        /// the caller closes the drive's window.
+        /// </summary>
+        static void CheckEachPrice(DriveInput main)
+        {
             var solutions = main.DriveManager.DSProblemSolution.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().ToList();
             // A 10% markup and a 0.8 discount multiply: each OEM total is the list total × 1.1 ×
             // 0.8 = 0.88 of it.
@@ -236,7 +274,6 @@
             // the first V-belt solution.
             Assert.Equal((double)sync["dTotalPrice"] * 0.9, den.dstotal, 6);
             Assert.Equal((double)v["dTotalPrice"] * 0.9, den.dvtotal, 6);
-            main.Close();
         }
 
         [Fact]
@@ -280,15 +317,22 @@
             Assert.Equal(Program.SuppressUpdateCheck ? "" : SharedResources.Yes, Get<Label>(form, "labelNewerVersionText").Visible ? Get<Label>(form, "labelNewerVersionText").Text : "");
             // Offline, the button offers the connection settings and opens them.
             bool connected = Midelor.Registration.RegistrationTools.IsConnected;
-            Midelor.Registration.RegistrationTools.IsConnected = false;
-            using (var closer = new DialogCloser())
-            {
-                Call(form, "btnGetNewVersion_Click");
-                // The only dialog opened is the connection settings, which DialogCloser then
-                // closes.
-                Assert.Equal(new[] { typeof(ProxySettings) }, closer.Closed);
-            }
-            Midelor.Registration.RegistrationTools.IsConnected = connected;
+            try
+            {
+                Midelor.Registration.RegistrationTools.IsConnected = false;
+                using (var closer = new DialogCloser())
+                {
+                    Call(form, "btnGetNewVersion_Click");
+                    // The only dialog opened is the connection settings, which DialogCloser then
+                    // closes.
+                    Assert.Equal(new[] { typeof(ProxySettings) }, closer.Closed);
+                }
+            }
+            finally
+            {
+                // Later tests must not find the program offline because this check failed.
+                Midelor.Registration.RegistrationTools.IsConnected = connected;
+            }
             form.Close();
         }
     }
